While an interstitial is open the game freezes time, but music and sound effects keep playing under the ad, because a time scale of 0 does not stop audio. Developers should be able to choose to have game audio paused while an interstitial covers the screen and resumed afterwards.

Today HandleInterstitialOpened only sets Time.timeScale to 0, and HandleInterstitialClosed sets it back to 1. Scaled time stops gameplay, but AudioSources that are already playing keep going. Looping music and ambient sounds therefore play on top of the ad. Unity's global AudioListener.pause is the matching switch for audio, and it sits in the same engine API the file already uses for Time. Pausing audio belongs next to the time freeze in these two handlers.

I make this an inspector option, a public bool beside test_mode, and leave it off by default. A project that relies on audio during ads, or pauses its own sources, keeps today's behaviour. I considered saving AudioListener.pause on open and writing it back on close. That breaks if someone toggles the option while an ad is showing: the close handler would then skip the restore and leave audio paused. Instead I record whether this manager did the pausing, and the close handler undoes only its own pause. Audio the game had already paused, for example from a pause menu, stays paused after the ad, because the open handler leaves AudioListener.pause alone when it is already true.

Examples. With the option off, opening and closing an ad leaves AudioListener.pause at whatever it was, which is the same as now. With the option on and AudioListener.pause false, opening sets it to true and marks the flag, and closing sets it back to false. With the option on and AudioListener.pause already true, opening does nothing to audio, and closing leaves it true. The comment in HandleInterstitialOpened still says closing always sets the scale back to 1. That stays true, and I extend it to mention audio.

The ad callbacks probably arrive the same way they do for the time scale change, so touching AudioListener there carries the same threading assumptions the file already makes. A test should open and close an interstitial with the option on and check that AudioListener.pause goes true then false. It should repeat that with audio already paused and expect it to stay true. A third run with the option off should show no change.

@@ -21,6 +21,10 @@
 	public string Banner_Id;
 	public string[] Interstitial_Ids;
 	public bool test_mode;
+	// When set, game audio is paused while an interstitial is open, since a time scale of 0 does
+	// not stop sounds that are already playing.
+	public bool pause_audio_during_interstitial;
+	private bool audioPausedForInterstitial;
 	void Awake()
 	{
 		// Set in Awake so it exists before any Start; DontDestroyOnLoad keeps this object, and so
@@ -107,12 +111,23 @@
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
 		// Freezes scaled time while the ad covers the screen; HandleInterstitialClosed always sets
-		// the scale back to 1.
+		// the scale back to 1. Audio is paused too when pause_audio_during_interstitial is set and
+		// it is not already paused; only a pause made here is undone on close.
 		Time.timeScale = 0;
+		if(pause_audio_during_interstitial && !AudioListener.pause)
+		{
+			AudioListener.pause = true;
+			audioPausedForInterstitial = true;
+		}
 	}
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		Time.timeScale = 1;
+		if(audioPausedForInterstitial)
+		{
+			AudioListener.pause = false;
+			audioPausedForInterstitial = false;
+		}
 	}
 	private AdRequest createAdRequest()
 	{
